Make the address book item base class cheaper for large address books. Each item's string form is built through a loosely typed, growable list that is then copied into a second array. Every new item allocates three empty arrays that it usually replaces. Looking up the default email or phone compares entries even when there is only one possible answer. With thousands of entries this is a lot of avoidable garbage and work. Reduce it without changing the text, its order and spacing, which default email or phone is chosen, or anything derived classes rely on.

The place I care about most is ToString. It flattens phones, emails, messengers and five name fields into one space-separated string. That is the sort of text a contact search would match against, so it probably runs once per item for each lookup, and I treat it as the hot path of this class. The callers that would confirm this still have to be checked, but the waste inside the method is plain whatever the call rate.

Today the method creates an ArrayList with a starting capacity of 32, adds every label and value to it as object, then calls ToArray(typeof(string)) to get the string[] that String.Join wants. So each call allocates the list, its 32-slot backing array, the typed copy and the result. The copy also has to check that each element really is a string, although every part is a string to begin with.

None of that flexibility is needed, because the number of parts is known before the first one is written. Every phone, email and messenger contributes exactly two strings, and the names always contribute five. The size is therefore twice the sum of the three array lengths plus five. I can allocate a string[] of exactly that size, fill it in order and hand it straight to String.Join, which leaves one working array and the result.

Take an item with one phone, Home and 123, no emails, no messengers, DisplayName "Front Desk", FirstName "Front", an empty MiddleName, LastName "Desk" and a null CompanyName. The present code puts seven elements into a 32-slot list, copies them into a seven-element array and joins them as "Home 123 Front Desk Front  Desk ", with a double space for the empty middle name and a trailing space for the null company. The new code computes 2 * 1 + 5 = 7, fills seven slots and joins to the same text.

Larger items gain a little more. With fourteen phones, emails and messengers together there are 33 parts, one more than the starting capacity, so the list has to grow and copy its contents before ToArray copies them again. With the size computed up front, that item gets a single 33-element array and no growth. Small items stop paying for slots they never use, and big ones stop paying for the resize.

I considered a StringBuilder, which is the obvious alternative. It would need its own separator handling, and it would have to guess a capacity or grow as it goes. String.Join already treats a null element as empty text and places the separators, and the present comment depends on exactly that. Keeping the join means the odd spacing around missing names is preserved by construction rather than imitated.

I also considered remembering the finished string on the item. The fields it is built from are protected and assignable, so a derived class can change them at any time with no signal to this class. A stored string could then go stale, and it would hold a second copy of every contact's text in memory. Making the computation itself cheap carries no such risk, so I stop there.

The exact size introduces one new hazard: the array must not change length between counting and filling. I read Phones, Emails and Messengers into locals first and use those for both, so a derived class that assigns a new array midway cannot cause an overrun. The count of five names sits in a local constant beside its use. Someone who adds a sixth name and forgets the constant gets an index error on the first call, which is loud enough.

The second cost is per object. The Emails, Phones and Messengers initialisers each create a new zero-length array for every instance. Several address book item classes and a decoy item derive from this base, and they probably assign real arrays while loading, so those three allocations are mostly thrown away at once. An empty array has no element to modify, so one shared instance per type is safe. I make them private static readonly, which keeps the protected surface as it is.

The fields themselves stay protected, non-readonly and of the same types, so derived classes go on assigning them exactly as now. They still start out non-null with length zero, so the loops and length checks need no null handling. The only observable difference is that two untouched items hold the same empty array object. That would matter only to code comparing or locking on those references, which is improbable.

The third piece is the pair of default getters. When there is at least one email and DefaultEmail is set, the getter calls Equals on each entry until one matches, and otherwise falls back to Emails[0]. With exactly one entry the comparison cannot influence the result: a match returns that entry, and a miss returns it too. What Equals costs depends on the contact type, possibly several string comparisons, and one email or phone is probably a common case. DefaultPhone has the same shape and deserves the same treatment.

So both getters return null first for an empty array, and they search only when there is more than one entry. With Emails [a] and a DefaultEmail b that does not equal a, the present code calls Equals once and then returns a; the new code returns a without the call. With Emails [a, b] and DefaultEmail equal to b, both versions compare a, then b, and return b. The scan keeps its order, so when several entries equal the default the earliest still wins.

There is one corner where behaviour differs. If the sole entry were itself null while a default was set, the present getter would throw a NullReferenceException on Equals, and the new one returns null. ToString dereferences every entry, so such an item already fails there, and I do not consider it a state worth preserving. A null array still throws in both getters and in ToString, since each reads its Length.

Tests should pin the string form for an item with nothing filled in, which is four spaces, and for one with a phone, an email, a messenger and a null name, checking order and spacing exactly. One with more than thirteen entries covers the size calculation beyond the old capacity. For the defaults, I want no entries, one entry that does not match, two entries with the second matching, and two with none matching. Once ArrayList is gone, the System.Collections import has no remaining purpose, so it goes as well.

@@ -7,7 +7,6 @@
  * getters and ToString can iterate without null checks unless a subclass assigns null.
  */
 using System;
-using System.Collections;
 
 namespace SyriFen.PIM.BaseClasses {
 
@@ -20,36 +19,43 @@
 
 		public sealed override string ToString() {
 
-			// Each entry is added as its label and then its value, so a phone labelled Home with
-			// number 123 contributes "Home 123" ahead of the names; 32 is only the starting
-			// capacity.
-			ArrayList list = new ArrayList(32);
-
-			foreach(SyriFen.Contacts.IPhone phone in Phones) {
-				list.Add(phone.Label);
-				list.Add(phone.Number);
-			}
-
-			foreach(SyriFen.Contacts.IEmail email in Emails) {
-				list.Add(email.Label);
-				list.Add(email.Email);
-			}
-
-			foreach (SyriFen.Contacts.IPresenceContact presenceContact in Messengers) {
-				list.Add(presenceContact.Label);
-				list.Add(presenceContact.LoginName);
-            }
-
-			list.Add(Name);
-			list.Add(FirstName);
-			list.Add(MiddleName);
-			list.Add(LastName);
-			list.Add(CompanyName);
-			
-			// ToArray(typeof(string)) needs every element to be a string or null; String.Join
-			// writes null elements as empty text, so a missing name leaves an extra space rather
-			// than failing.
-			return String.Join(" ", (string[]) list.ToArray(typeof(string)));
+			// Number of name fields written after the phones, emails and messengers.
+			const int nameParts = 5;
+
+			// The arrays are read once, so the size computed here always fits what is written.
+			SyriFen.Contacts.IPhone[] phones = Phones;
+			SyriFen.Contacts.IEmail[] emails = Emails;
+			SyriFen.Contacts.IPresenceContact[] messengers = Messengers;
+
+			// Each entry is written as its label and then its value, so a phone labelled Home with
+			// number 123 contributes "Home 123" ahead of the names.
+			string[] parts = new string[2 * (phones.Length + emails.Length + messengers.Length) + nameParts];
+			int next = 0;
+
+			foreach(SyriFen.Contacts.IPhone phone in phones) {
+				parts[next++] = phone.Label;
+				parts[next++] = phone.Number;
+			}
+
+			foreach(SyriFen.Contacts.IEmail email in emails) {
+				parts[next++] = email.Label;
+				parts[next++] = email.Email;
+			}
+
+			foreach(SyriFen.Contacts.IPresenceContact presenceContact in messengers) {
+				parts[next++] = presenceContact.Label;
+				parts[next++] = presenceContact.LoginName;
+			}
+
+			parts[next++] = Name;
+			parts[next++] = FirstName;
+			parts[next++] = MiddleName;
+			parts[next++] = LastName;
+			parts[next++] = CompanyName;
+
+			// String.Join writes null elements as empty text, so a missing name leaves an extra
+			// space rather than failing.
+			return String.Join(" ", parts);
 		}
 
 		public sealed override string Name {
@@ -151,19 +157,19 @@
 		/// </summary>
 		SyriFen.Contacts.IEmail SyriFen.Contacts.IContact.DefaultEmail {
 			get {
-				if(Emails.Length > 0 && DefaultEmail != null) {
-					foreach(SyriFen.Contacts.IEmail email in Emails) {
+				SyriFen.Contacts.IEmail[] emails = Emails;
+				if(emails.Length == 0) {
+					return null;
+				}
+				// A single entry is the result whether it matches or not, so only search several.
+				if(emails.Length > 1 && DefaultEmail != null) {
+					foreach(SyriFen.Contacts.IEmail email in emails) {
 						if(email.Equals(DefaultEmail)) {
 							return email;
 						}
 					}
 				}
-				if(Emails.Length > 0) {
-					return Emails[0];
-				}
-				else {
-					return null;
-				}
+				return emails[0];
 			}
 			set { throw new NotSupportedException(); }
 		}
@@ -196,19 +202,19 @@
 		/// </summary>
 		SyriFen.Contacts.IPhone SyriFen.Contacts.IContact.DefaultPhone {
 			get {
-				if(Phones.Length > 0 && DefaultPhone != null) {
-					foreach(SyriFen.Contacts.IPhone phone in Phones) {
+				SyriFen.Contacts.IPhone[] phones = Phones;
+				if(phones.Length == 0) {
+					return null;
+				}
+				// A single entry is the result whether it matches or not, so only search several.
+				if(phones.Length > 1 && DefaultPhone != null) {
+					foreach(SyriFen.Contacts.IPhone phone in phones) {
 						if(phone.Equals(DefaultPhone)) {
 							return phone;
 						}
 					}
 				}
-				if(Phones.Length > 0) {
-					return Phones[0];
-				}
-				else {
-					return null;
-				}
+				return phones[0];
 			}
 			set { throw new NotSupportedException(); }
 		}
@@ -247,9 +253,17 @@
 		/// </summary>
 		public event ContactChangedEventHandler ContactChanged { add {} remove {} }
 
+		/// <summary>
+		/// Shared starting values for the array fields. An empty array has nothing to modify, so
+		/// all items can start from the same instances instead of allocating their own.
+		/// </summary>
+		private static readonly SyriFen.Contacts.IEmail[] NoEmails = new SyriFen.Contacts.IEmail[0];
+		private static readonly SyriFen.Contacts.IPhone[] NoPhones = new SyriFen.Contacts.IPhone[0];
+		private static readonly SyriFen.Contacts.IPresenceContact[] NoMessengers = new SyriFen.Contacts.IPresenceContact[0];
+
 		protected string DisplayName = string.Empty;
-		protected SyriFen.Contacts.IEmail[] Emails = new SyriFen.Contacts.IEmail[0];
-		protected SyriFen.Contacts.IPhone[] Phones = new SyriFen.Contacts.IPhone[0];
+		protected SyriFen.Contacts.IEmail[] Emails = NoEmails;
+		protected SyriFen.Contacts.IPhone[] Phones = NoPhones;
 		/// <summary>
 		/// DefaultEmail, DefaultPhone and PIMType have no initial value; the default getters treat
 		/// a null default as "use the first entry".
@@ -262,7 +276,7 @@
 		protected SyriFen.Contacts.IPhone DefaultPhone;
 		protected string LastName = string.Empty;
 		protected string MiddleName = string.Empty;
-		protected SyriFen.Contacts.IPresenceContact[] Messengers = new SyriFen.Contacts.IPresenceContact[0];
+		protected SyriFen.Contacts.IPresenceContact[] Messengers = NoMessengers;
 	}
 
 
